Coins that fly to Coinpool.goal read its position once, when they pop out. If the goal moves during the drift or the flight, the coin heads for the old spot, waits there and shrinks in empty space. Every coin also travels in a dead straight line, so a group looks stiff.

Coins should land on the goal wherever it is at that moment and stay on it until they are gone. They should fly there in a curve that varies from coin to coin, with its strength adjustable in the inspector. Timing, depth and the CoineffectInit call stay as they are.

The cause of the miss is in how CoineffectInit builds the flight. It copies Coinpool.goal.position into goalvector and hands that value to DOMove while the coin is still sitting at its pop-out point. The drift before the flight lasts 1s, the flight 0.4s and the pause 0.2s, so the target is already a second old when the coin sets off. Nothing afterwards looks at the goal again, and the 0.2s shrink in CoinCB happens wherever the coin stopped.

The stiffness comes from the same call. DOMove interpolates between two points, so the path is always a straight segment. The random drift gives coins different starting points, but from there they all converge along plain lines.

The smallest repair would be to read the goal when the flight begins instead of when the coin pops out. That removes the 1s of staleness but leaves the 0.4s flight, the pause and the shrink uncorrected, and the path stays straight. A DOTween path with waypoints would give a curve, but its points are fixed up front too, so it has the same fault in another shape. I want the tween to own only the progress of the flight, from 0 to 1, and to work out the position from that progress and the live goal every frame.

So the sequence keeps its structure. After the drift, a callback sets flying, and a 0.4s tween moves flightProgress to 1. LateUpdate then places the coin through FlightPosition for as long as flying is true. I choose LateUpdate because DOTween updates in Update by default, and a goal that moves in Update has also settled by then. Since flying is never cleared, the coin also follows the goal through the pause and through the shrink, until the object is destroyed. Before the callback at 1s LateUpdate does nothing, so it cannot fight the drift's DOMove.

For the curve I take the straight path from flightStart to the goal and push the coin sideways by 4p(1 - p), which is 0 at both ends and 1 halfway. The sideways vector is the path turned by ninety degrees, with the same length, so the bow is a share of the distance and not a number of world units. That matters because I do not know the scale of the scene, and a fixed offset could be invisible in one layout and absurd in another. Arcratio is the largest share allowed. It defaults to 0.25, and each coin draws its own signed value from that range, so coins bend to either side. A prefab saved without the field should pick up that default, and setting it to 0 gives back the straight line.

Take a drift that ends at (0, 0, 10) with the goal at (4, 0). At half progress the present code puts the coin at (2, 0, 10). With a flightBend of 0.25 the new code puts it at (2, 1, 10), and at full progress both reach (4, 0, 10). Now let the goal move to (4, 2) during the flight. The present code still ends at (4, 0, 10), two units below the goal. The new code ends at (4, 2, 10), because the path is computed again from the current goal and the bow is 0 at the end.

The degenerate cases hold up. If the drift happens to end exactly on the goal, the path and the sideways vector are both zero, and nothing is divided by the length, so the coin simply stays there. The depth comes from flightStart.z, so the goal's own z still has no influence. The call to Rewind goes back to position 0, before the callback at 1s, so it does not switch flying on early.

One dependency does change: the goal has to exist for the whole life of a coin, not only at pop-out. Coinpool instantiates coins under its own transform, so the goal probably disappears together with them, but that still has to be checked for scene changes.

A play mode test should move the goal during the flight and again during the pause, and assert that the coin's x and y match it both times while z stays put. A second one should set Arcratio to 0 and check that the coin keeps to the segment between the end of the drift and the goal. The 1.6s before CoinCB runs should be pinned as well, since the flight tween and the pause keep their 0.4s and 0.2s.

@@ -1,6 +1,8 @@
 /*
  * Animates a spinning coin that pops out at a given transform, drifts to a random nearby point,
- * flies to Coinpool.goal, then shrinks and destroys itself. Awake creates the one DOTween
+ * flies in a curve to wherever Coinpool.goal is at that moment, then shrinks on it and destroys
+ * itself. The tween only advances the progress of the flight; LateUpdate turns that progress into
+ * a position, so the coin keeps up with a goal that moves. Awake creates the one DOTween
  * sequence, CoineffectInit fills and starts it, and its completion runs CoinCB, which also calls
  * CoinCB on the Coinpool attached to the main stage UI.
  */
@@ -13,7 +15,13 @@
     public float Xturningspeed;                //X軸旋轉速度
     public float Xrange;                    //水平偏離範圍所設定的變量
     public float Yrange;                    //垂直偏離範圍所設定的變量
+    [Range(0f, 1f)]
+    public float Arcratio = 0.25f;          //飛行弧度佔飛行距離的最大比例
     private Sequence seq;
+    private Vector3 flightStart;            // Where the drift ends and the flight begins
+    private float flightBend;               // This coin's share of Arcratio, the sign picks the side
+    private float flightProgress;           // 0 at flightStart, 1 at the goal
+    private bool flying;                    // True from the start of the flight until destruction
     void Awake()
     {
         seq = DOTween.Sequence();
@@ -32,6 +40,16 @@
         this.transform.Rotate(10 * Xturningspeed * Time.deltaTime, 10 * Yturningspeed * Time.deltaTime, 0);                                                                  //幣旋轉
     }
 
+    // LateUpdate, so that both the tween and a goal moved in Update are settled for this frame.
+    void LateUpdate()
+    {
+        // Stays active through the pause and the shrink, which keeps the coin on the goal.
+        if (flying)
+        {
+            this.transform.position = FlightPosition(flightProgress);
+        }
+    }
+
     public void CoineffectInit(Transform popout)
     {
         this.transform.localScale = new Vector3(0, 0, 0);
@@ -42,8 +60,15 @@
         // Join runs this 1s drift alongside the 0.5s scale-up, so the 0.4s goal move starts at 1s
         // and the sequence lasts 1.6s including the 0.2s pause.
         seq.Join(this.transform.DOMove(changeVector, 1f).SetEase(Ease.OutQuint));
-        Vector3 goalvector = new Vector3(Coinpool.goal.position.x, Coinpool.goal.position.y, this.transform.position.z);
-        seq.Append(this.transform.DOMove(goalvector, 0.4f));
+        flightStart = changeVector;
+        // Each coin bends to its own side by its own amount, so coins popped together fan out.
+        flightBend = Random.Range(-Arcratio, Arcratio);
+        // LateUpdate takes over the position here, once the drift no longer writes it.
+        seq.AppendCallback(() =>
+        {
+            flying = true;
+        });
+        seq.Append(DOTween.To(() => flightProgress, x => flightProgress = x, 1f, 0.4f));
         seq.AppendInterval(0.2f);
         seq.Rewind(true);
         CoinPlay();
@@ -57,6 +82,18 @@
         })
         .Play();
 
+    }
+
+    // Reads the goal on every call. Only x and y follow it, the depth stays that of flightStart.
+    Vector3 FlightPosition(float progress)
+    {
+        Vector3 goalvector = new Vector3(Coinpool.goal.position.x, Coinpool.goal.position.y, flightStart.z);
+        Vector3 path = goalvector - flightStart;
+        // At right angles to the path and just as long, so the bow scales with the distance.
+        Vector3 side = new Vector3(-path.y, path.x, 0);
+        // 0 at both ends and flightBend halfway.
+        float bow = 4f * progress * (1f - progress) * flightBend;
+        return flightStart + path * progress + side * bow;
     }
 
     void CoinCB()
